Asking for a flat PriveRelChanEq chain with a gain gives plain unity biquads: the gain is accepted and silently ignored. A flat chain should carry the requested gain in its numerators, under the same rules as one converted from a ChanEq; a gain of 1 still gives unity biquads. When a chain has too little room for its gain, the rest is lost without a trace, so callers need to be able to read how much was not applied. A gain of zero should silence the last biquad and leave the others unscaled, for converted chains too.

The two-argument PriveRelChanEq constructor takes a biquad count and a gain, but its body only fills the list with unity biquads. The gain parameter is never read, and the comment above it admits that the result is the same chain as the one-argument constructor. A caller who passes 0.5 to attenuate, or 20 to boost, gets a chain that does neither, and nothing signals it.

The knowledge of how to place a gain already exists one constructor up. There, the ChanEq conversion walks from the last biquad to the first, works out how far each numerator can be raised before its largest coefficient reaches 15.9, and uses either that factor or the whole remaining gain. A flat chain needs exactly this treatment, so I want the walk to be one private step that both constructors use. Writing the gain straight into the first coefficient of one unity biquad would be shorter, but it would ignore the 15.9 ceiling and give the two kinds of chain different rules.

Take a count of 2 and a gain of 20. Under the present lines both biquads stay at unity, so the overall gain is 1. Under the new ones the last biquad takes a factor of 15.9, which leaves 20 / 15.9, about 1.258. The first biquad has room for all of that, so its leading coefficient becomes about 1.258 and the product is 20 again. With a gain of 0.5 the last biquad simply becomes 0.5 and the other stays at unity.

The second gap appears when the chain is too short. With a count of 1 and the same gain of 20, the single biquad stops at 15.9 and a factor of about 1.258 has nowhere to go. The ChanEq conversion has this gap today: its remainder is a local variable that vanishes when the constructor ends. I prefer to publish the remainder as a read-only value on the chain rather than throw, because the conversion completes quietly in that case now and an exception would break callers that live with the shortfall. They can then decide whether to warn, compensate elsewhere or ignore it.

Publishing the remainder makes its value matter in the zero case. When the whole gain fits, the present code divides the remainder by itself, which gives 1 for any ordinary value but NaN for zero. NaN fails every comparison, so the walk also never stops early, and it goes on to raise the earlier numerators towards 15.9 although the last one is already zero. Assigning 1.0 directly gives the same result for ordinary finite gains, and for zero it ends the walk after the last biquad with a sensible remainder. The chain is silent either way, but the earlier coefficients do change, so the task has to say so.

A few edges follow from the walk itself. An empty chain has no numerator to scale, so it reports the whole gain as unapplied, which is accurate. A remainder of up to 1.01 is treated as close enough, so callers should compare against that and not against exactly 1. A negative gain is always smaller than the available factor, so it lands entirely in the last biquad even when its magnitude exceeds 15.9; that is how the ChanEq path treats it already, and I leave it alone.

For existing callers, the constructor signatures stay as they are. The profile code that converts a ChanEq with new PriveRelChanEq(maybeChanEq) keeps compiling and gets the same coefficients for any ordinary nonzero gain. Code that passes a gain other than 1 with a count will now hear it, which is the point, but such calls should still be checked in case one relies on the gain being ignored. The one-argument constructor reports 1, since it has no gain to place.

Tests should pin down the 2 and 20 case by multiplying the leading coefficients, the 1 and 20 case by its 15.9 coefficient and its remainder, and a gain of 1 matching the one-argument chain. A converted ChanEq with several biquads and zero gain should show a zeroed last numerator, untouched earlier ones and a remainder of 1. The comments on the unity biquad, the class and the two-argument constructor also need rewording, because flat chains no longer always stay at unity.

@@ -269,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Unity biquad that passes input through unchanged; the identity chains of PriveRelChanEq
-		/// are made of these.
+		/// Unity biquad that passes input through unchanged; the flat chains of PriveRelChanEq start
+		/// out as these before any gain is folded in.
 		/// </summary>
 		public PriveRelBiquad() {
 			coeffs[0] = 1.0;
@@ -295,24 +295,39 @@
 
 	/// <summary>
 	/// Converts a ChanEq into PriveRelBiquads and folds its overall gain into their numerators
-	/// rather than keeping it separately.
+	/// rather than keeping it separately. It can also build a flat chain of a given length, with a
+	/// gain folded in by the same rules.
 	/// </summary>
 	internal class PriveRelChanEq {
 		public List<PriveRelBiquad> biquads;
 
+		/// <summary>
+		/// The factor still missing from the numerators after the gain was spread over them: 1 when
+		/// all of it was placed, larger when the chain ran out of room. A remainder of up to 1.01
+		/// is not worth placing and can show up here too. An empty chain reports its whole gain.
+		/// </summary>
+		public double UnappliedGain { get; private set; }
+
 		public PriveRelChanEq(ChanEq eq) {
-			double remainingGain = eq.gain;
 			biquads = new List<PriveRelBiquad>(eq.biquads.Count);
 			foreach (Biquad biq in eq.biquads) {
 				biquads.Add(new PriveRelBiquad(biq));
 			}
-			// Spread the gain over the numerators, starting with the last biquad
+			SpreadGain(eq.gain);
+		}
+
+		/// <summary>
+		/// Spreads the gain over the numerators, starting with the last biquad; a positive gain
+		/// raises none of them past 15.9. Stops once at most 1.01 is left and stores the remainder
+		/// in UnappliedGain.
+		/// </summary>
+		private void SpreadGain(double remainingGain) {
 			for (int i = biquads.Count - 1; i >= 0; --i) {
 				PriveRelBiquad biq = biquads[i];
 				double factor = 15.9 / biq.maximumNumeratorMagnitude();
 				if (factor > remainingGain) {
 					factor = remainingGain;
-					remainingGain /= remainingGain;
+					remainingGain = 1.0;
 				} else {
 					remainingGain /= factor;
 				}
@@ -321,19 +336,23 @@
 					break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Builds biqCount unity biquads, the same chain as the one-argument constructor.
-		/// </summary>
-		public PriveRelChanEq(int biqCount, double gain) {
-			biquads = new List<PriveRelBiquad>(biqCount);
-			for (int i = 0; i < biqCount; ++i) {
-				biquads.Add(new PriveRelBiquad());
-			}
-		}
-
+			UnappliedGain = remainingGain;
+		}
+
+		/// <summary>
+		/// Builds biqCount unity biquads and folds gain into their numerators as for a ChanEq; a
+		/// gain of 1 gives the same chain as the one-argument constructor.
+		/// </summary>
+		public PriveRelChanEq(int biqCount, double gain)
+			: this(biqCount) {
+			SpreadGain(gain);
+		}
+
+		/// <summary>
+		/// Builds biqCount unity biquads, with no gain to place.
+		/// </summary>
 		public PriveRelChanEq(int biqCount) {
+			UnappliedGain = 1.0;
 			biquads = new List<PriveRelBiquad>(biqCount);
 			for (int i = 0; i < biqCount; ++i) {
 				biquads.Add(new PriveRelBiquad());
